Someone who mistypes at the callsign prompt and corrects it with Backspace or Delete gets the wrong text: the wrong character stays and only the correction key vanishes, so the login can end up under another call. Corrections typed in a telnet session, including telnet's own erase-character and erase-line commands, should take effect before the text is used. Text without corrections must come out as before.

ScrubTelnetControlChars copies a character only when it lies from space up to, but not including, U+007F. Backspace (U+0008) and DEL (U+007F) both fall outside that range and are silently dropped, as if the user had never pressed them. A client that sends each keystroke as typed therefore delivers "W1AX", a backspace and "W", and the method returns "W1AXW". That is shaped like a call, so it is probably accepted, and the user is logged in as somebody else. The two-byte commands behave the same way: anything reaching the last else branch is skipped with i += 1, and that includes EC (0xF7) and EL (0xF8), whose whole purpose is to edit the line.

I want the scrubber itself to carry out the corrections. TryNormalizeTelnetUserCall is the tempting place, but the connection code calls ScrubTelnetControlChars directly on login text, so a fix there would leave that route wrong. It also has to happen while the sequences are being read: a byte with value 8 can be the option byte of a negotiation, and a separate pass over the raw text would mistake it for a backspace. With the correction made in the loop, "W1AX", backspace, "W" gives "W1AW", and so does the same input with IAC EC in place of the backspace. IAC EL empties what has been collected so far.

There is one trap. Non-ASCII characters are dropped on the spot today, so "W1é", backspace, "AW" happens to give "W1AW". If I merely added the erase, the é would already be gone, the backspace would take the "1", and the result would be "WAW". So I let everything from space upwards into the buffer and take out whatever is above '~' after the loop. The backspace then removes the é and the result stays "W1AW". If a character arrives as two units and only one is erased, the leftover is non-ASCII and goes in the final pass. Input without any correction ends up with the same printable ASCII characters as now.

A correction on an empty buffer must do nothing, which is why the small helper checks the length first. Other control characters still disappear at once, so a tab followed by a backspace costs the character before the tab; I accept that for a callsign prompt. Line ends are dropped too, so an erase could reach across one if several lines came in together. Callers probably pass single lines, but that still has to be checked for any other use of the scrubber.

Tests should pin the backspace, DEL, EC and EL cases, more backspaces than characters, the é example, and a negotiation whose option byte is 8, which must erase nothing. One caller upper-cases the value before normalising it, which turns 0xF8 into U+00D8, so EL deserves a case in that spelling as well. The two summaries need to mention corrections, since they speak only of removal.

@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// Normalises what a telnet user types at the callsign prompt: telnet control bytes are
-        /// removed, the text is trimmed and upper-cased, and a numeric SSID loses its leading zeros
+        /// Normalises what a telnet user types at the callsign prompt: typed corrections are carried
+        /// out and telnet control bytes removed (see <see cref="ScrubTelnetControlChars"/>), the text
+        /// is trimmed and upper-cased, and a numeric SSID loses its leading zeros
         /// ("G4ABC-07" gives "G4ABC-7"); SSID 0 is dropped ("G4ABC-0" gives "G4ABC"). Returns false,
         /// with call set to null, when the result is not a valid call.
         /// </summary>
@@ -156,7 +157,9 @@
 
         /// <summary>
         /// Removes telnet negotiation sequences (IAC commands, with their option byte and any
-        /// sub-negotiation) and every other control or non-ASCII character.
+        /// sub-negotiation) and every other control or non-ASCII character. Corrections are carried
+        /// out on the way: backspace, DEL and the telnet command EC take away the character before
+        /// them, the telnet command EL takes away all text before it.
         /// </summary>
         public static string ScrubTelnetControlChars(string text)
         {
@@ -183,13 +186,34 @@
                         i = end + 1;
                     }
                     else
+                    {
+                        if (command == '\u00F7')
+                            EraseLast(result); // EC, erase character
+                        else if (command == '\u00F8')
+                            result.Clear(); // EL, erase line
                         i += 1;
+                    }
                     continue;
                 }
-                if (c >= ' ' && c < '\u007F')
+                if (c == '\b' || c == '\u007F')
+                    EraseLast(result);
+                else if (c >= ' ')
                     result.Append(c);
             }
+            // Non-ASCII characters stay until here, so that a backspace typed after one takes away
+            // that character and not the good one before it.
+            for (var i = result.Length - 1; i >= 0; i--)
+            {
+                if (result[i] > '~')
+                    result.Remove(i, 1);
+            }
             return result.ToString();
+        }
+
+        private static void EraseLast(StringBuilder text)
+        {
+            if (text.Length > 0)
+                text.Length--;
         }
 
         /// <summary>
